The mechanism extractor always rewrites the 13 frame files under Rooms. Today there is no way to confirm that an earlier extraction still matches what the native routine renders from the cartridge without overwriting that output. This matters after changes to the emulator, loader or packing code, and when auditing an existing asset folder. Callers should be able to ask for a verification-only run. That run renders and cross-checks all six pyramids as usual, writes nothing, and fails with a clear list of every stored frame that is missing or different. Existing calls must behave exactly as they do now.

The routine boots the verified MSX1 cartridge and loads room 1 of the first stage of each of the six pyramids. For each mechanism part other than part 3, and each direction and frame, it seeds the object block at 0xE600, runs the two native routines and checks the name cells against the ROM column, or against cell 0x61 for part 4. It then crops the pixels at (64,64) and packs them with Packed4Bpp.Pack. Each packed frame goes into a dictionary keyed by file name, and any later pyramid that disagrees with an earlier one throws NotSupportedException. Only after the loop does it create Rooms under the destination and write every entry with File.WriteAllBytes, then log the fixed "13 native frames verified" line.

The only thing a caller can do with all that checking is to produce files. If someone already has a Rooms folder and wants to know whether it is still faithful to the native render, the only option is to regenerate it, and that destroys the evidence of any drift. The frames dictionary already holds exactly the bytes that would be written. So comparing them with what is on disk is the natural extension, and it needs no change to rendering or packing.

I add an optional trailing parameter, verifyOnly, defaulting to false, after the cancellation token. The pipeline calls Write positionally with rom, destination, log and token, so that call compiles unchanged and keeps writing files. I considered a separate public method, but the rendering loop would then have to be factored out or duplicated, and the option touches only the tail of the method. A flag keeps the single code path that does the cross-pyramid equality check.

In verify mode the method still builds the same dictionary, so every existing check still runs: the name-table check, the blank-frame check and the cross-pyramid equality check. After the loop, instead of creating the folder, it goes through the frames and reads each stored file. A file that is absent, or whose bytes differ from the fresh packed frame, is added to a list. I collect all mismatches rather than throwing at the first one, so a single run reports everything that is stale. The names are sorted ordinally so the message is deterministic. If the list is empty it logs a line with frames.Count and returns without touching the disk.

Because rendering six pyramids through the emulator is the expensive part, verify mode also fails fast. If Rooms does not exist under the destination, a DirectoryNotFoundException is thrown right after the profile check and before BootToGameplay. That case is certain to fail anyway, since every file would be missing. Without this check the caller would pay for the whole emulation only to get a list of all 13 names.

Take two examples. With a destination whose Rooms folder holds all 13 files from a previous run and the default call, behaviour stays as it is: files are overwritten and the original log line appears. With verifyOnly true against the same folder, nothing is written, and the log reads "MSX1 mechanisms: 13 stored frames match the native render across all six pyramids." If mechanism_t4.bin is deleted and mechanism_t1_p2.bin holds different bytes, the verify run throws InvalidDataException listing "mechanism_t1_p2.bin, mechanism_t4.bin".

Extra files in Rooms, such as other room assets written by sibling steps, are deliberately ignored, because only the keys in frames are checked. The file-header comment says files are written only after all six pyramids pass, and the class summary says the frames are stored. Both need a sentence about the verify mode so that they stay true. Cancellation is checked between file reads as well, in keeping with how the loop honours the token.

A test should pin down several things. A default call still creates all 13 files. A verify call on a fresh extraction leaves file timestamps untouched and succeeds. A verify call with a missing Rooms folder throws DirectoryNotFoundException without booting. A tampered or missing frame produces the sorted name list in the exception message.

@@ -4,7 +4,9 @@
  * room 1. For every part and frame the code clears and seeds 256 bytes at 0xE600 and runs two
  * routines. It then checks the name cells at (8,8) against ROM bytes, crops the pixels at (64,64)
  * and packs them. Frames are keyed by file name, and each later pyramid must reproduce an earlier
- * one byte for byte. Files are written only after all six pyramids pass.
+ * one byte for byte. Files are written only after all six pyramids pass. When only verification
+ * is requested, nothing is written; the rendered frames are compared with the files already
+ * stored under Rooms and every missing or differing file is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,20 @@
 
 /// <summary>
 /// Renders each original mechanism frame through the native MSX1 loader for all
-/// six pyramids and stores the frames as packed 4bpp cells.
+/// six pyramids and stores the frames as packed 4bpp cells, or checks previously
+/// stored cells against a fresh native render without rewriting them.
 /// </summary>
 public static class Msx1MechanismFrames
 {
     public static void Write(byte[] rom, string destination, Action<string> log = null,
-        CancellationToken token = default)
+        CancellationToken token = default, bool verifyOnly = false)
     {
         var profile = RomExtractionProfiles.FindForRom(rom);
         if (profile?.GameId != "kings-valley-2" || profile.Variant != "msx1")
             throw new InvalidDataException("The MSX1 mechanism recipe requires the verified MSX1 cartridge.");
+        // Verification needs an earlier extraction; fail before the costly emulation if there is none.
+        if (verifyOnly && !Directory.Exists(Path.Combine(destination, "Rooms")))
+            throw new DirectoryNotFoundException("No stored MSX1 mechanism frames to verify under Rooms.");
         token.ThrowIfCancellationRequested();
         var machine = RomScreens.BootToGameplay(rom, token);
         var frames = new Dictionary<string, byte[]>(StringComparer.Ordinal);
@@ -100,6 +106,24 @@
             }
         }
         var folder = Path.Combine(destination, "Rooms");
+        if (verifyOnly)
+        {
+            // Compare against the earlier extraction without touching it; all mismatches are
+            // collected so a single run reports every missing or stale frame.
+            var stale = new List<string>();
+            foreach (var frame in frames)
+            {
+                token.ThrowIfCancellationRequested();
+                var path = Path.Combine(folder, frame.Key);
+                if (!File.Exists(path) || !File.ReadAllBytes(path).AsSpan().SequenceEqual(frame.Value))
+                    stale.Add(frame.Key);
+            }
+            if (stale.Count > 0)
+                throw new InvalidDataException("Stored MSX1 mechanism frames are missing or out of date: " +
+                    string.Join(", ", stale.OrderBy(n => n, StringComparer.Ordinal)) + ".");
+            log?.Invoke($"MSX1 mechanisms: {frames.Count} stored frames match the native render across all six pyramids.");
+            return;
+        }
         Directory.CreateDirectory(folder);
         foreach (var frame in frames)
             File.WriteAllBytes(Path.Combine(folder, frame.Key), frame.Value);
